The ddpstpp list always comes back sorted by nazev. Server code that needs the rows in typ_phl order has to sort the result again itself, although the query already selects that column. Let server-side callers choose between the two orders when they read the list, both with and without opening a new transaction. When typ_phl is chosen, rows sharing a value should follow by nazev. An order that is not one of the two should be refused, not quietly replaced. Calls that state no order, and the IGPapVybDdpstpp contract, must keep working exactly as today.

The query in Trans_GetData selects two columns, typ_phl and nazev, from vas.ddpstpp, and passes FillDto a fixed trailing text, " Order by ddpstpp.nazev". Neither Trans_GetData nor the public GetData takes anything that influences that text: the first accepts only filters, the second filters and a newTransaction flag. So the order is a decision the class makes for everyone, and a caller who wants the rows by typ_phl can only take the finished list and sort it again.

That second sort is more than a nuisance. The database compares values by its own rules, and a list sorted in memory may follow different ones, so two screens showing the same rows could disagree. Since the column is already in the select and the order text is already a separate argument to FillDto, the natural place for the choice is the SQL. The cause is simply that this argument is a literal where it could be derived from a parameter.

I want the choice to be a closed set and not a free string. Accepting a column name or a piece of SQL from the caller would tie callers to the text of the query and let typing mistakes surface only when the database rejects the statement. A small enum, RazeniDdpstpp, with the values Nazev and TypPhl says what is possible and is checked by the compiler. I nest it in GVybDdpstpp because it describes only this list. Reusing FilterDdpstpp as the sort key is tempting, but that type describes filters, and I would have to check its members and accept every future one as a sort key as well.

For the signatures I prefer overloads to a changed parameter list. GetData keeps its form with filters and an optional newTransaction, and a second GetData takes the order between those two. The existing one forwards with Nazev. I do not want the transaction handling written twice, so the body with the try block belongs to the new overload and the old method becomes one line. The old method carries a GeneratedCode attribute; if the generator ever writes it again with a call to Trans_GetData(filters), it still gets the nazev order, so that dependency is harmless. The new overload is written by hand, so it gets DebuggerNonUserCode, to keep stepping as it is, but not GeneratedCode.

Trans_GetData needs a little more care because its filters are a params array. An optional argument after params is not possible, so the order goes first in the new overload. This does not disturb existing calls: a call with no arguments, with several filters or with an array still binds to the old form, because an overload that demands an enum value first does not apply to any of them. In the other direction, an enum value is not a GFilter, so a call that starts with an order can only mean the new form.

The order text comes from a private VytvorOrderBy, next to VytvorWhere and named in the same manner. For Nazev it returns exactly the text used today, so the statement for callers who name no order is the same character for character. For TypPhl it returns " Order by ddpstpp.typ_phl, ddpstpp.nazev". Nothing in the query tells me that typ_phl is unique, and the second column costs nothing if it is, while giving a sensible sequence if it is not. I leave the nazev order without a similar second column, because today's order is to stay as it is.

Take two rows, typ_phl 2 with nazev Alfa and typ_phl 1 with nazev Beta. Under the present lines every call returns Alfa and then Beta. Under the new lines GetData(filters) and Trans_GetData(filters) still return Alfa, Beta, while Trans_GetData(RazeniDdpstpp.TypPhl, filters) returns Beta, Alfa. With a third row, typ_phl 1 and nazev Aktiv, the typ_phl order gives Aktiv, Beta, Alfa.

A C# enum can hold a number that has no name, for instance (RazeniDdpstpp)7. Falling back to nazev would hide the mistake, so VytvorOrderBy throws ArgumentOutOfRangeException. A caller of Trans_GetData sees that exception directly; through GetData it is probably wrapped like any other unexpected error, which is worth confirming. The interface IGPapVybDdpstpp stays untouched, so remote clients get no choice yet. Offering it there would change a contract that others implement or call, and that deserves its own decision.

A test should pin down that a call without an order and a call with Nazev give the same sequence, that TypPhl sorts by typ_phl and then by nazev, and that filters narrow the rows equally under both orders. One more case should pass an undefined value and expect a refusal. It is also worth running the new GetData overload once with newTransaction true and once with false, since the order now travels through it to Trans_GetData.

@@ -11,6 +11,17 @@
 {
     public class GVybDdpstpp : GPapServer, ELDENIAServerGenerator482, IGPapVybDdpstpp
     {
+        /// <summary>
+        /// Order of the rows returned by GetData and Trans_GetData.
+        /// </summary>
+        public enum RazeniDdpstpp
+        {
+            /// <summary>By nazev, used when the caller states no order.</summary>
+            Nazev,
+            /// <summary>By typ_phl, rows with the same value by nazev.</summary>
+            TypPhl
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("ELDENIAServerGenerator482", "524.1.0.0")]
         List<GDdpstppDto> IGPapVybDdpstpp.GetData(GFilter<FilterDdpstpp>[] filters)
@@ -22,13 +33,19 @@
         [GeneratedCode("ELDENIAServerGenerator482", "524.1.0.0")]
         public List<GDdpstppDto> GetData(GFilter<FilterDdpstpp>[] filters, bool newTransaction = false)
         {
+            return GetData(filters, RazeniDdpstpp.Nazev, newTransaction);
+        }
+
+        [DebuggerNonUserCode]
+        public List<GDdpstppDto> GetData(GFilter<FilterDdpstpp>[] filters, RazeniDdpstpp razeni, bool newTransaction = false)
+        {
             try
             {
                 if (newTransaction)
                 {
                     ReinitServerContext();
                 }
-                return Trans_GetData(filters);
+                return Trans_GetData(razeni, filters);
             }
             catch (GException)
             {
@@ -49,11 +66,29 @@
 
         public List<GDdpstppDto> Trans_GetData(params GFilter<FilterDdpstpp>[] filters)
         {
+            return Trans_GetData(RazeniDdpstpp.Nazev, filters);
+        }
+
+        public List<GDdpstppDto> Trans_GetData(RazeniDdpstpp razeni, params GFilter<FilterDdpstpp>[] filters)
+        {
             GWhereBuilder l_SqlWhereClause = VytvorWhere(filters);
             string l_sql = @" SELECT ddpstpp.typ_phl, 
 		                             ddpstpp.nazev  
                               FROM  vas.ddpstpp ddpstpp";
-            return FillDto<GDdpstppDto>(l_sql, l_SqlWhereClause, @" Order by ddpstpp.nazev");
+            return FillDto<GDdpstppDto>(l_sql, l_SqlWhereClause, VytvorOrderBy(razeni));
+        }
+
+        private string VytvorOrderBy(RazeniDdpstpp razeni)
+        {
+            switch (razeni)
+            {
+                case RazeniDdpstpp.Nazev:
+                    return @" Order by ddpstpp.nazev";
+                case RazeniDdpstpp.TypPhl:
+                    return @" Order by ddpstpp.typ_phl, ddpstpp.nazev";
+                default:
+                    throw new ArgumentOutOfRangeException("razeni", razeni, "Unknown order of ddpstpp rows.");
+            }
         }
 
         private GWhereBuilder VytvorWhere(GFilter<FilterDdpstpp>[] filters)
